Every time the information dialog is filled for a named sheet, the whole label template is searched twice and a throwaway string is built, although the template never changes. Make refilling the active sheet label cheaper, with exactly the same text shown.

SetInfo builds the active sheet label from SheetNameStr with two chained Replace calls. The first scans the template for _NUM_ and allocates an intermediate string, and the second scans that string for _NAME_ and allocates the result. The template is handed to the constructor, so the placeholder positions are the same on every fill and searching for them again is wasted work. The sheet name is also read twice, once for the empty check and once for the substitution. The saving per fill is small, but it falls on the path that runs each time the dialog is filled.

I cut the template once in the constructor, so SetInfo only drops two values into known slots and concatenates. String.Format looks tempting, but it would still parse the template on every call and would need any braces in the text escaped. The constructor replaces _NUM_ before _NAME_, the same order as today, so even a template where the two share an underscore resolves the same way. SetInfo has to fill a copy of the pieces, because writing into the stored array would overwrite the "NUM" marker and put the sheet name in the number's slot in later labels.

With the template "Sheet _NUM_: _NAME_", index 0 and name "Data", the present code goes through "Sheet 1: _NAME_" to "Sheet 1: Data". The new code holds "Sheet ", "NUM", ": ", "NAME" and an empty string, fills the two odd entries and joins them into the same "Sheet 1: Data". An unnamed sheet at index 2 shows "3" either way.

Tests should pin down those two results, two fills in a row with different sheets, a template with a repeated or absent placeholder, and a sheet actually named "_NUM_", which must appear literally. One timing difference remains: a null template would now fail in the constructor instead of at the first named sheet. The viewer passes Strings.SheetNameStr, which is probably always set, but that is worth checking. The cut also relies on the template containing no NUL character, which display text should never have.

@@ -15,7 +15,7 @@
 namespace QuaneRexSSViewer {
 	public class Info : System.Windows.Forms.Form {
 		FormReader FormReader;
-		private string SheetNameStr;
+		private string[] SheetNameParts;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button OkButton;
 		private Label FilenameLabel;
@@ -30,7 +30,9 @@
 		#region Windows Form Designer generated code
 		public Info(string sheetNameStr) {
             InitializeComponent();
-			SheetNameStr = sheetNameStr;
+			// Cut the template once: "Sheet _NUM_: _NAME_" gives "Sheet ", "NUM", ": ", "NAME", "".
+			// Even entries are literal text, odd entries are placeholders.
+			SheetNameParts = sheetNameStr.Replace("_NUM_", "\0NUM\0").Replace("_NAME_", "\0NAME\0").Split('\0');
 			FormReader = new FormReader(this, false);
 			FormReader.LocalizeControls("SSViewer.xml", null);
 			FormReader.SetDefaultButton(OkButton);
@@ -44,14 +46,18 @@
 				SheetCountTextBox.Text = ss.SheetCount.ToString();
 
 				ActiveDimsTextBox.Text = ss.Sheet.Dimensions;
-				if(!String.IsNullOrEmpty(ss.Sheet.Name)) {
-					// SheetNameStr is a template: for example "Sheet _NUM_: _NAME_" with
+				string num = (ss.Sheet.Idx + 1).ToString();
+				string name = ss.Sheet.Name;
+				if(!String.IsNullOrEmpty(name)) {
+					// Fill a copy of the parts: for example "Sheet _NUM_: _NAME_" with
 					// zero-based Idx 0 and name "Data" gives "Sheet 1: Data".
-					string s = SheetNameStr.Replace("_NUM_", (ss.Sheet.Idx + 1).ToString());
-					ActiveTextBox.Text = s.Replace("_NAME_", ss.Sheet.Name);
+					string[] parts = (string[])SheetNameParts.Clone();
+					for(int i = 1; i < parts.Length; i += 2)
+						parts[i] = parts[i] == "NUM" ? num : name;
+					ActiveTextBox.Text = String.Concat(parts);
 				}
 				else
-					ActiveTextBox.Text = (ss.Sheet.Idx + 1).ToString();
+					ActiveTextBox.Text = num;
 			}
 		}
 
